Katalog_DB can only refresh the Katalog table by emptying it and then adding rows one at a time, each over its own freshly opened connection. If a row fails, a message box appears, the row is lost and the old content is already gone, so the table ends up partly filled. We want Katalog_DB to offer replacing the whole content with a set of rows as an all-or-nothing step: either every row is stored and the caller learns how many, or the old rows stay and the caller gets an error naming the failing row. Existing calls must behave as before.

The import as it works today is two unrelated operations. The caller runs DeleteNachkalkMapping, which empties Katalog, and then calls insertIntoNachkalkMapping with one row. That method opens the connection, asks for the next ID, fills the insert parameters, runs the insert and closes the connection again in finally. Nothing ties the delete to the inserts that follow it.

The insert also swallows its errors. It shows a message box and returns normally, so a caller that loops over many rows carries on with the next one, and the comment in the catch block says outright that the failed row is lost. The caller gets no return value and no exception, so it has no means of knowing that the table is now incomplete.

Take a concrete case. Katalog holds 40 rows and the new set has three rows, the second with a null artikelgruppe. The delete removes the 40 rows. The first row gets ID 1, because ISNULL turns the missing maximum into 0. The second throws at excel.artikelgruppe.Trim() before the insert command runs, and a message box appears. The third asks for MAX(ID)+1 and gets 2. The table ends with two of three rows, and the 40 old ones cannot be brought back.

The root cause is the missing transaction, and a caller cannot easily supply one from outside. The insert opens and closes the shared connection itself, so a transaction would have to live across several Open and Close pairs, which an ordinary local transaction cannot do. The unit of work has to sit inside this class, in one method that keeps the connection open from the delete to the last insert.

So I add ReplaceNachkalkMapping, which takes the rows as an IEnumerable of ExcelRowNachkalkMapping and returns the number stored. It opens the connection once, begins a transaction, deletes, inserts every row and only then completes the transaction. Accepting a plain sequence leaves the caller free to pass a list or an array, and the one new import is System.Collections.Generic.

I considered making insertIntoNachkalkMapping rethrow instead. That would stop a loop at the first bad row, but the old content would still be gone, and it would change what the present caller gets from a method it already uses. Leaving the single-row method alone, message box included, is the compatible choice. The import only gains the new guarantee once its form calls the new method, which is a separate step.

The parameter assignments are the part I do not want twice. There are 23 of them, with two quirks: faktor is always written as DBNull, and dimtext and artikelgruppe are trimmed. If the new method had its own list, the two ways of writing a row would sooner or later drift apart. I move the assignments into a private helper that takes the ID and the row, and both methods call it. In the single insert the ID query is still evaluated first, inside the same try block, so its results and its error handling stay as they are.

For the IDs I ask the database once, right after the delete and inside the transaction, and count upwards from there. Since the table has just been emptied, the query normally gives 1, so three rows get 1, 2 and 3, the same numbers a clean run yields today. Asking again before each row would also work, but it costs a round trip per row for a number the method already knows. Another session adding rows at the same moment could still collide on an ID. The present read-then-insert has that race too, and I do not try to solve it here.

OleDb requires every command that runs on a connection with a pending local transaction to carry that transaction, otherwise execution throws. Three commands take part: the delete, the next-ID query and the insert. A small helper assigns the transaction to all three, and the finally block uses it again with null. That matters because these command objects are shared with the older methods, which run without a transaction and should not be left holding a finished one.

On failure the method rolls back and rethrows with a bare throw. The rollback gets its own try block, because on a broken connection it can throw as well, and that second error would hide the one the caller needs. Ignoring it is safe: closing the connection discards a pending transaction anyway, and Close runs in finally right afterwards. If Open or BeginTransaction fails, the transaction variable is still null and there is nothing to roll back.

An error in a single row deserves more than a bare driver message, since with a large set nobody could tell which row to look at. The inner catch therefore wraps it in a DataException that gives the row's position counted from 1, its wg and its mknr, and keeps the original as the inner exception. With the three rows from before, the caller gets an error for Zeile 2 with the NullReferenceException inside, no message box appears, and Katalog still holds its 40 rows. When the second row is sound, the call returns 3.

A few edge cases follow from this design. An empty sequence empties the table and returns 0, which is the literal meaning of replacing the content with nothing. A null sequence, or one that throws while it is being enumerated, fails after the delete but inside the transaction, so the old rows come back. A null entry, if the row type allows one, fails while the wrapped message is being built, so the error then lacks the position, but the rollback still happens. Because rows are pulled while the transaction is open, a caller does well to read its Excel data completely beforehand, so that locks are not held longer than needed.

Some comments have to follow. The class header lists the methods and says which errors reach the caller, so it needs the new method in both respects. The remark on the connection speaks only of the two commands run by the insert, while now three commands can run under one Open. The note in the catch block of the insert should point to the method that does not lose rows. The explanations of the ID, faktor and trimming go with the code they describe.

A test against a scratch database should pin down four things. A good set replaces the old rows, numbers them from 1 and returns the count. A set with a null artikelgruppe in the middle throws a DataException naming that position and leaves the old rows untouched. After such a failure, insertIntoNachkalkMapping on the same object still works, which shows that the transaction has been taken off the shared commands and the connection is closed. And a row written by the single insert and the same row written by the replacement match in every column apart from the ID, with faktor NULL in both.

@@ -1,13 +1,15 @@
 /*
  * Reads and writes the Katalog table of a SQL Server database over OleDb, through one shared
  * connection that all commands use. DeleteNachkalkMapping empties the table,
- * insertIntoNachkalkMapping adds one row from an ExcelRowNachkalkMapping, and
+ * insertIntoNachkalkMapping adds one row from an ExcelRowNachkalkMapping,
+ * ReplaceNachkalkMapping swaps the whole content for a new set of rows in one transaction, and
  * getNachkalkWarengruppe loads the rows for one wg value into a DataSet. Each method opens the
  * connection and closes it in finally, so the connection is closed between calls and calls must
  * not overlap. Insert and select errors are shown in a message box and swallowed, while delete
- * errors go to the caller.
+ * and replace errors go to the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.OleDb;
@@ -19,7 +21,8 @@
 	{
 		/// <summary>
 		/// Every command built in InitializeComponent is bound to this connection, so opening it
-		/// once serves both commands run by the insert.
+		/// once serves both commands run by the insert, and all three commands that
+		/// ReplaceNachkalkMapping runs in its transaction.
 		/// </summary>
 		public System.Data.OleDb.OleDbConnection oleDbConnection_Katalog_MK;
 		public System.Data.OleDb.OleDbCommand oleDbCommand_getNextMappingID;
@@ -62,37 +65,14 @@
 				// The ID is MAX(ID)+1 from Katalog, or 1 when the table is empty because ISNULL
 				// turns the missing maximum into 0; with IDs 1 to 7 present, the new row gets 8.
 				// The cast needs a boxed int, or it throws and is caught below.
-				this.oleDbCommand_insertIntoKatalogMapping.Parameters["ID"].Value              = (int)this.oleDbCommand_getNextMappingID.ExecuteScalar();
-				this.oleDbCommand_insertIntoKatalogMapping.Parameters["wg"].Value              = excel.wg;
-				this.oleDbCommand_insertIntoKatalogMapping.Parameters["typ"].Value             = excel.typ;
-				this.oleDbCommand_insertIntoKatalogMapping.Parameters["mknr"].Value            = excel.mknr;
-				this.oleDbCommand_insertIntoKatalogMapping.Parameters["mkbezeichnung"].Value   = excel.bezeichnung;
-				// faktor is stored as NULL for every inserted row, whatever the Excel row holds.
-				this.oleDbCommand_insertIntoKatalogMapping.Parameters["faktor"].Value          = DBNull.Value;
-				this.oleDbCommand_insertIntoKatalogMapping.Parameters["a"].Value               = excel.a;
-				this.oleDbCommand_insertIntoKatalogMapping.Parameters["b"].Value               = excel.b;
-				this.oleDbCommand_insertIntoKatalogMapping.Parameters["a1"].Value              = excel.a1;
-				this.oleDbCommand_insertIntoKatalogMapping.Parameters["b1"].Value              = excel.b1;
-				this.oleDbCommand_insertIntoKatalogMapping.Parameters["e"].Value               = excel.e;
-				this.oleDbCommand_insertIntoKatalogMapping.Parameters["f"].Value               = excel.f;
-				this.oleDbCommand_insertIntoKatalogMapping.Parameters["n"].Value               = excel.n;
-				this.oleDbCommand_insertIntoKatalogMapping.Parameters["r1"].Value              = excel.r1;
-				this.oleDbCommand_insertIntoKatalogMapping.Parameters["r2"].Value              = excel.r2;
-				this.oleDbCommand_insertIntoKatalogMapping.Parameters["l"].Value               = excel.l;
-				this.oleDbCommand_insertIntoKatalogMapping.Parameters["kpreis"].Value          = excel.kpreis;
-				this.oleDbCommand_insertIntoKatalogMapping.Parameters["netto"].Value           = excel.netto;
-				this.oleDbCommand_insertIntoKatalogMapping.Parameters["calvevik"].Value          = excel.calvevik;
-				this.oleDbCommand_insertIntoKatalogMapping.Parameters["apbezeichnung"].Value   = excel.apbezeichnung;
-				this.oleDbCommand_insertIntoKatalogMapping.Parameters["mandant"].Value         = excel.mandant;
-				// A null dimtext or artikelgruppe throws here, so that row is not inserted.
-				this.oleDbCommand_insertIntoKatalogMapping.Parameters["dimtext"].Value         = excel.dimtext.Trim();
-				this.oleDbCommand_insertIntoKatalogMapping.Parameters["artikelgruppe"].Value   = excel.artikelgruppe.Trim();
+				setInsertParameters((int)this.oleDbCommand_getNextMappingID.ExecuteScalar(), excel);
 				this.oleDbCommand_insertIntoKatalogMapping.ExecuteNonQuery();
 			}
 			catch(Exception  e)
 			{
 				// The exception is not rethrown, so a caller inserting many rows continues with
-				// the next one and the failed row is lost.
+				// the next one and the failed row is lost. ReplaceNachkalkMapping stores all rows
+				// or none.
 				MessageBox.Show("SQL: insertIntoCalveVikMapping(ExcelRowCalveVikMapping excel): \n\n"+e.Message+"\n\n"+e.Source+"\n\n"+e.StackTrace);			
 			}
 			finally
@@ -120,6 +100,63 @@
 			{
 				oleDbConnection_Katalog_MK.Close();
 			}
+		}
+		/// <summary>
+		/// Replaces the whole content of Katalog with the given rows and returns how many were
+		/// stored. Everything runs in one transaction, so after an error Katalog still holds its
+		/// old rows. Errors go to the caller, without a message box.
+		/// </summary>
+		public int ReplaceNachkalkMapping(IEnumerable<ExcelRowNachkalkMapping> zeilen)
+		{
+			OleDbTransaction transaction = null;
+			int anzahl = 0;
+			try
+			{
+				oleDbConnection_Katalog_MK.Open();
+				transaction = oleDbConnection_Katalog_MK.BeginTransaction();
+				setKatalogTransaction(transaction);
+				this.oleDbCommand_DeleteKatalogMapping.ExecuteNonQuery();
+				// Asked once after the delete; the following rows count up from here.
+				int nextID = (int)this.oleDbCommand_getNextMappingID.ExecuteScalar();
+				foreach(ExcelRowNachkalkMapping zeile in zeilen)
+				{
+					try
+					{
+						setInsertParameters(nextID + anzahl, zeile);
+						this.oleDbCommand_insertIntoKatalogMapping.ExecuteNonQuery();
+					}
+					catch(Exception e)
+					{
+						// The position counts from 1, so the caller can find the row.
+						throw new DataException("SQL: ReplaceNachkalkMapping(), Zeile "+(anzahl + 1)+" (wg: "+zeile.wg+", mknr: "+zeile.mknr+"): \n\n"+e.Message, e);
+					}
+					anzahl++;
+				}
+				transaction.Commit();
+			}
+			catch(Exception)
+			{
+				if (transaction != null)
+				{
+					try
+					{
+						transaction.Rollback();
+					}
+					catch(Exception)
+					{
+						// Closing the connection discards the transaction anyway, and the first
+						// error is the one the caller needs.
+					}
+				}
+				throw;
+			}
+			finally
+			{
+				// The commands are shared with the other methods, which use no transaction.
+				setKatalogTransaction(null);
+				oleDbConnection_Katalog_MK.Close();
+			}
+			return anzahl;
 		}
 		public DataSet getNachkalkWarengruppe(string wg)
 		{
@@ -142,6 +179,50 @@
 				oleDbConnection_Katalog_MK.Close();
 			}
 			return ds;
+		}
+
+		/// <summary>
+		/// Fills the insert command for one row, for the single insert and the replacement alike.
+		/// </summary>
+		private void setInsertParameters(int id, ExcelRowNachkalkMapping excel)
+		{
+			OleDbParameterCollection parameter = this.oleDbCommand_insertIntoKatalogMapping.Parameters;
+			parameter["ID"].Value              = id;
+			parameter["wg"].Value              = excel.wg;
+			parameter["typ"].Value             = excel.typ;
+			parameter["mknr"].Value            = excel.mknr;
+			parameter["mkbezeichnung"].Value   = excel.bezeichnung;
+			// faktor is stored as NULL for every inserted row, whatever the Excel row holds.
+			parameter["faktor"].Value          = DBNull.Value;
+			parameter["a"].Value               = excel.a;
+			parameter["b"].Value               = excel.b;
+			parameter["a1"].Value              = excel.a1;
+			parameter["b1"].Value              = excel.b1;
+			parameter["e"].Value               = excel.e;
+			parameter["f"].Value               = excel.f;
+			parameter["n"].Value               = excel.n;
+			parameter["r1"].Value              = excel.r1;
+			parameter["r2"].Value              = excel.r2;
+			parameter["l"].Value               = excel.l;
+			parameter["kpreis"].Value          = excel.kpreis;
+			parameter["netto"].Value           = excel.netto;
+			parameter["calvevik"].Value        = excel.calvevik;
+			parameter["apbezeichnung"].Value   = excel.apbezeichnung;
+			parameter["mandant"].Value         = excel.mandant;
+			// A null dimtext or artikelgruppe throws here, so that row is not inserted.
+			parameter["dimtext"].Value         = excel.dimtext.Trim();
+			parameter["artikelgruppe"].Value   = excel.artikelgruppe.Trim();
+		}
+
+		/// <summary>
+		/// OleDb refuses a command without the transaction that is pending on its connection, so
+		/// all commands of the replacement get it; null takes it off again.
+		/// </summary>
+		private void setKatalogTransaction(OleDbTransaction transaction)
+		{
+			this.oleDbCommand_DeleteKatalogMapping.Transaction     = transaction;
+			this.oleDbCommand_getNextMappingID.Transaction         = transaction;
+			this.oleDbCommand_insertIntoKatalogMapping.Transaction = transaction;
 		}
 
 		/// <summary>
